When a condition breaks off where its name should be, the missing condition name error has no token to show and reads as if an empty pair of quotes had been found. It should say that the end of the condition was reached, still giving position and condition, in both forms of the exception. Errors with a real token keep their wording.

Both constructors assign the same fixed description, which always quotes {token} as the thing found where the name belongs. That works when something else stands in that place. If the condition text simply stops there, nothing was found, and the caller probably passes an empty string or null as the token. The template has no wording for that, so the user sees a pair of quotes with nothing between them and has to work out that the condition is incomplete rather than that it contains a stray character.

Take token "and", position "0" and location "StockCheck". Filled in, the present text is: Missing condition name, found "and" at position 0 in condition "StockCheck". That is clear, and it stays exactly so. With an empty token, position "14" and location "OrderFilter", the present text is: Missing condition name, found "" at position 14 in condition "OrderFilter". With the new wording it becomes: Missing condition name, reached the end of the condition at position 14 in condition "OrderFilter". A null token takes the same path. A token of only blanks is still quoted, because it is something that was really found in the text.

I choose the template from the token inside the exception, in one private helper that both constructors call, so the variant with an inner exception cannot drift from the plain one. Putting a phrase such as "end of condition" into the token parameter would be shorter, but the quotes around {token} would make it look like literal condition text, and anyone reading that parameter would get a made-up value. A separate constructor for the end case would oblige every caller to pick the right one, although the token already carries the answer. The constructor signatures and the resource id handed to the base class stay as they are.

All three parameters are still set in both cases, so token remains available even when the description does not use it. The base class presumably ignores a parameter without a placeholder, but that has to be checked. It is also worth checking whether a text looked up through ResourceIds.MissingConditionName can take precedence over BaseDescription, since such a text would keep its old wording. The comment about three keys filling three placeholders no longer holds for the end case and needs correcting. Tests should pin down the ordinary token, the empty token and the null token through both constructors, including that position and condition appear in the new sentence.

@@ -16,8 +16,8 @@
         public MissingConditionNameException(string tokenParameter, string positionParameter, string conditionparselocationParameter) : base(ExceptionConstants.ResourceIds.MissingConditionName)
         {
             // The "token" is what was found in place of the missing name, not the name itself.
-            base.BaseDescription = "Missing condition name, found \"{token}\" at position {position} in condition \"{conditionparselocation}\".";
-            // Three keys fill the three placeholders shared by the other missing-token exceptions.
+            base.BaseDescription = SelectDescriptionTemplate(tokenParameter);
+            // All three keys are always set, even if the selected template does not use {token}.
             base.SetParameter("token", tokenParameter);
             base.SetParameter("position", positionParameter);
             base.SetParameter("conditionparselocation", conditionparselocationParameter);
@@ -32,11 +32,27 @@
         /// <param name="conditionparselocationParameter">Where the condition is from</param>
         public MissingConditionNameException(System.Exception innerException, string tokenParameter, string positionParameter, string conditionparselocationParameter) : base(ExceptionConstants.ResourceIds.MissingConditionName, innerException)
         {
-            // Same template and keys as the constructor above.
-            base.BaseDescription = "Missing condition name, found \"{token}\" at position {position} in condition \"{conditionparselocation}\".";
+            // Same template selection and keys as the constructor above.
+            base.BaseDescription = SelectDescriptionTemplate(tokenParameter);
             base.SetParameter("token", tokenParameter);
             base.SetParameter("position", positionParameter);
             base.SetParameter("conditionparselocation", conditionparselocationParameter);
         }
+
+        /// <summary>
+        /// Selects the description depending on whether a token was found in place of the missing name.
+        /// </summary>
+        /// <param name="tokenParameter">The token found in place of the name, null or empty if the condition text ended there</param>
+        /// <returns>The description including its placeholders</returns>
+        private static string SelectDescriptionTemplate(string tokenParameter)
+        {
+            if (string.IsNullOrEmpty(tokenParameter))
+            {
+                // Nothing was found, so there is no token to quote.
+                return "Missing condition name, reached the end of the condition at position {position} in condition \"{conditionparselocation}\".";
+            }
+
+            return "Missing condition name, found \"{token}\" at position {position} in condition \"{conditionparselocation}\".";
+        }
     }
 }
